The dialog for choosing offer articles for an agreement always gives the article list and the room list half of the height each, and a caller has no say in it. With many articles and few rooms, the list that needs the space is cramped while the other stays mostly blank. Let the code that opens the dialog state what percentage of the height the article list gets, with the room list taking the rest above the buttons. Hold values below 25 or above 75 to the nearer limit. Dialogs that state nothing must look exactly as today.

The constructor works out the layout from two local numbers, the width and height of the canvas area. The article window gets its origin at nHeight / 2 and a height of nHeight / 2. The room window gets its origin at 40 and a height of nHeight / 2 - 40. The vertical coordinate evidently counts from the bottom, since the constructor's comment puts the articles over the rooms. So the articles fill the upper half, the rooms the lower half, and 40 units at the very bottom stay free, probably for the OK and Cancel buttons.

The halves are literals inside the constructor, and the two measurements are locals that are gone once it returns. Nothing outside can influence the split, and even a subclass would have to measure the canvas again and repeat the arithmetic. The room list is also the one that pays for the bottom strip, so it is always the smaller of the two, whatever the agreement in hand needs. That suits neither a long article list with few rooms nor a short one with many.

The obvious place for an option would be a fourth constructor argument, because the constructor already takes a loose argument array. I decide against it. The whole array goes on to base(args), so an extra value would reach the base window too, and I would have to know what it makes of a fourth entry. A property set after construction avoids that question. It also fits how the dialog is used: callers build it with three arguments, hold it in a variable and read Occurrences from it afterwards, so there is a natural moment to set something in between.

I express the value as a percentage of the canvas height for the article list, under the name ArticleShare. A height in units would force the caller to know how tall the canvas is. A share for both lists would allow pairs that do not add up. One number is enough, since the room list simply takes what lies below the articles, less the strip at the bottom.

The default has to reproduce today's numbers exactly, including the rounding. With a height of 600, the present lines give the articles origin 300 and height 300, and the rooms origin 40 and height 260. With a share of 50 the new arithmetic gives 600 * 50 / 100 = 300 for both the boundary and the article height, and 300 - 40 = 260 for the rooms. With an odd height of 501, today's integer division gives 250 and 250, leaving one unit unused at the top. The new form also gives 250 and 250, because I compute the article height from its own share and not as the height minus the boundary. The latter would give 251 and shift the default by one unit.

For a share that differs, take 70 at height 600. The boundary is 600 * 30 / 100 = 180, the articles get 420 and the rooms get 140. Today there is no way to arrive at that; the result is 300 and 260 whatever the caller would like.

Extreme values need an answer. A share of 100 would put the boundary at 0 and give the room window a height of -40, and a share of 0 would make the article list vanish together with the ticks it exists for. I limit the value to 25 to 75 and hold anything outside to the nearer limit, so 90 behaves as 75: at height 600 that is a boundary of 150, 450 for the articles and 110 for the rooms. I prefer this to an exception, because a layout preference that is slightly off is no reason to keep someone from choosing articles. Reading the property back returns the value actually in force, so the adjustment is not hidden. A very low canvas can still squeeze the rooms: at 75 percent they have no height left at 160 units. The present formula has the same weakness at 80 units, and I leave it alone.

The measurements move from locals to fields and are still read at the same point, before the article window is created. I could read the canvas afresh each time the lists are placed, but then the numbers behind the default would be taken at a slightly different moment of construction. Keeping the first reading means a later share divides the same area the lists were built on. It does mean that a canvas whose size changes later is not followed, which is no different from today.

Placing each list becomes a small method of its own, used by the constructor and by the property. I keep two methods and not one for both, because the constructor places and shows the article window before it creates the room window. A single method would force me to create both first and so change the order in which the windows come up. The number 40 occurs twice for the same strip, so it gets a name while the arithmetic moves.

One thing still has to be checked on a running dialog: the property sets Origin and Size on windows that have already been shown, whereas the constructor sets them before Show. Controls of this kind probably move at once, but the code alone does not prove it. The caption, the loading and the initial choice of the first article need no attention, as they do not depend on the split.

A test should pin down the default first: with heights of 600 and 501 and no share set, origins and sizes equal the present ones. Then it should set 70 and expect 180, 420 and 140 at height 600, set 90 and 10 and read back 75 and 25, and set 50 again after another value to see the lists return to the halves. It is also worth ticking an article before setting the share and confirming that the tick is still there, since only positions and sizes are meant to move.

@@ -15,7 +15,7 @@
 {
 	/// <summary>
 	/// Dialog pairing the aggregated list with its room occurrence list; OK keeps the ticked
-	/// aggregates.
+	/// aggregates. ArticleShare sets how the height is divided between the two lists.
 	/// </summary>
 	public class AgreementChooseOccurrencesDialog : DialogWindow 
     {
@@ -23,21 +23,20 @@
 		/// VO's Init(oOwner, oProject, oAgreement) as the agreement's article window's Add makes it: the offer's
 		/// articles not yet agreed (AgreementChooseAOWin, ticked to include; OK hands on those ticked) over the rooms of
 		/// the one selected (AgreementChooseOIRWin), and the OK and Cancel buttons; the list opens with its first article
-		/// selected.
+		/// selected. Each list takes half of the height, the rooms less the strip for the buttons, until ArticleShare
+		/// is set.
 		/// </summary>
 		public AgreementChooseOccurrencesDialog(params Vulcan.__Usual[] args) : base(args)
 		{
 			oProject = (Project)__Usual.ToObject(args[1]);
-			int nWidth = (int)VulcanRTFuncs.Functions.IVarGet(__Usual.ToObject(CanvasArea), "Width");
-			int nHeight = (int)VulcanRTFuncs.Functions.IVarGet(__Usual.ToObject(CanvasArea), "Height");
+			nCanvasWidth = (int)VulcanRTFuncs.Functions.IVarGet(__Usual.ToObject(CanvasArea), "Width");
+			nCanvasHeight = (int)VulcanRTFuncs.Functions.IVarGet(__Usual.ToObject(CanvasArea), "Height");
 			oArticleWin = new AgreementChooseAOWin(__Usual.op_Implicit(this), args[1], null);
-			oArticleWin.Origin = new Point(0, nHeight / 2);
-			oArticleWin.Size = new Dimension(nWidth, nHeight / 2);
+			PlaceArticleWin();
 			oArticleWin.Show();
 			oOccurrenceWin = new AgreementChooseOIRWin(__Usual.op_Implicit(this), args[1], null);
 			oOccurrenceWin.AccumulatedWin = oArticleWin;
-			oOccurrenceWin.Origin = new Point(0, 40);
-			oOccurrenceWin.Size = new Dimension(nWidth, nHeight / 2 - 40);
+			PlaceOccurrenceWin();
 			oOccurrenceWin.Show();
 			oBD = new OKCancelButtonDrawer(this);
 			oArticleWin.Load((DBItem)__Usual.ToObject(args[2]), true);
@@ -49,6 +48,17 @@
 		}
 
 		
+
+        // Height below the room list that stays free for the OK and Cancel buttons.
+        protected const int ButtonAreaHeight = 40;
+
+        // Limits of ArticleShare in percent, so that neither list vanishes.
+        protected const int MinArticleShare = 25;
+        protected const int MaxArticleShare = 75;
+
+        protected int nCanvasWidth;
+        protected int nCanvasHeight;
+        protected int nArticleShare = 50;
 
         protected Project oProject;
         protected AgreementChooseAOWin			oArticleWin;
@@ -89,6 +99,50 @@
             return __Usual._NIL;
 		}
 
+        /// <summary>
+        /// Percentage of the height given to the article list, 50 unless set; the room list gets the
+        /// rest, less the strip for the buttons. Values outside 25 to 75 are held to the nearer limit.
+        /// </summary>
+        public virtual int ArticleShare
+        {
+            get { return nArticleShare; }
+            set
+            {
+                if (value < MinArticleShare)
+                {
+                    nArticleShare = MinArticleShare;
+                }
+                else if (value > MaxArticleShare)
+                {
+                    nArticleShare = MaxArticleShare;
+                }
+                else
+                {
+                    nArticleShare = value;
+                }
+                PlaceArticleWin();
+                PlaceOccurrenceWin();
+            }
+        }
+
+        // Origins count from the bottom: the article list starts where the room list ends.
+        protected int GetListBoundary()
+        {
+            return nCanvasHeight * (100 - nArticleShare) / 100;
+        }
+
+        protected void PlaceArticleWin()
+        {
+            oArticleWin.Origin = new Point(0, GetListBoundary());
+            oArticleWin.Size = new Dimension(nCanvasWidth, nCanvasHeight * nArticleShare / 100);
+        }
+
+        protected void PlaceOccurrenceWin()
+        {
+            oOccurrenceWin.Origin = new Point(0, ButtonAreaHeight);
+            oOccurrenceWin.Size = new Dimension(nCanvasWidth, GetListBoundary() - ButtonAreaHeight);
+        }
+
         public virtual __Array Occurrences
         {
             get { return aChecedItems; }
